Handling a command should depend on its JSON content only when the command actually uses that content. Today the content goes to the parser before the command string is even looked at. Context requests and end-of-speech notices, which carry no data, and commands we do not recognise, which should be kept as raw JSON, can therefore fail on content nobody needs. Read the content only for commands whose task takes data from it, and write the command details to the log before any reading starts. Known commands, their tasks and the returned value must stay as they are.

Execute builds a ContentParser from jsonContent and command as soon as the first Streamline annotation pair is done, ahead of the debug banner and ahead of the switch. Every command pays for that, including the ones that never touch the variable. Three branches ignore it: emes_request_context passes null to RequestContextTask, emes_nlg_end_result creates NlgEndTask with no arguments, and the default branch wraps the untouched string in a RawJsonString.

The default branch is where this hurts most. Its comment says unknown commands are kept as raw JSON instead of failing, so that new server commands do not throw. That promise only holds if the ContentParser constructor accepts whatever text comes along. I have not confirmed what the constructor does, but it probably turns the text into a JSON object right away, and then an empty string or a payload of another shape raises an exception before the default branch is reached. The comment on the context request, which says no parsing is done, is at odds with the early construction in the same way.

Take emes_nlg_end_result with an empty content string. Under the present lines the constructor receives the empty string, and if it parses eagerly, the call ends there: no banner, no NlgEndTask, no return value. Under the new lines the banner is written, NlgEndTask is created and run, and Execute returns true, since nothing has looked at the content. An unrecognised command such as emes_future with the text not-json behaves alike: today it goes through the parser first, afterwards it goes straight to UnimplementedTask with the string intact. Whether RawJsonString or the task itself objects to such text is their own business and still has to be checked.

For a command that does use its content, say emes_split_state with an object holding a stateIds list, both versions construct one parser with the same two arguments, call Parse for StringList with the stateIds key, and hand the result to SplitStateTask. If that content is malformed, the failure still surfaces from Execute, which is right, because the task cannot be built without it. The one difference is timing: the banner with version, command, requestId and content has already been written, so the log shows the payload that caused the trouble.

I want the choice of task to live in a method of its own, CreateTask, which takes the command and the raw content. Execute then reads as trace, log, choose, run, and the question of who needs a parser is answered inside the switch, at the branch that needs it. Each branch can return its task directly, so the shared task variable that starts as null and the break statements are no longer needed. The method is private and static, and Execute keeps its signature.

Within the branches I construct the parser inline. A Lazy wrapper would also postpone the work, but exactly one branch runs per call, so there is nothing to share and the wrapper would only add a layer. A small generic helper around Parse is tempting, given eight similar expressions, but it would have to repeat whatever type constraints Parse declares, and I would rather not couple this class to them. Catching the exception around the early construction would be worse still: it would hide bad content from the commands that truly depend on it.

I also considered a dictionary from command string to a factory delegate. It would shorten the branches, but looking up a null key throws, whereas a switch on a null string simply lands in the default branch. The switch keeps that behaviour for free, and it leaves the comments about the sub-key and the context request next to the cases they explain.

The null check before Run can go. Every branch of CreateTask, default included, returns a freshly constructed object, so there is no path on which the task is null, and the check would suggest one. The remaining tail keeps its order: the short task log line, Run, the closing pair of annotations, then true. The message broker agent turns that value into 1 or 0, so it goes on getting 1 whenever Execute completes. The header comment does need rewording, since it describes a parser built for every command.

One thing to verify is whether the ContentParser constructor has side effects, such as log output of its own. If it does, that output disappears for the commands that skip it and moves below the banner for the others. I consider both acceptable, and probably nobody relies on the old order, but it is worth a look at the constructor before merging.

Tests should pin the boundary between the two groups. For emes_request_context, emes_nlg_end_result and an unlisted command, content that is empty or not JSON must not cause a failure during task selection. For each of the eight commands that read content, valid input must still yield the same task type from the same place, with slotFillingResult, pathRuleInfo and stateIds as the three named sub-keys and the whole content for the other five. A malformed payload for emes_state should fail exactly as the parser makes it fail today, so that the relaxed handling does not leak into commands that need their data.

@@ -1,6 +1,7 @@
 /*
- * Dispatches one incoming command to the task type that handles it. A ContentParser is built over
- * the JSON content, and each known command string picks a task whose data comes from the parser.
+ * Dispatches one incoming command to the task type that handles it. Each known command string
+ * picks a task, and a ContentParser is built over the JSON content only when that task takes its
+ * data from it.
  * Some commands take the whole content, some a named sub-key, and two take no data. Command
  * strings not listed fall through to UnimplementedTask with the raw JSON. The chosen task is run
  * synchronously between two Streamline annotations on the same channel.
@@ -15,11 +16,6 @@
         {
             Interop.Streamline.AnnotateChannelColor(777, Interop.Streamline.AnnotateColor.Green, "Tizen.UIx.Bixby API : Start Get Json Data");
             Interop.Streamline.AnnotateChannelEnd(777, "Tizen.UIx.Bixby API : Start Get Json Data");
-            // The parser is created for every command, including those whose task ignores the
-            // content.
-            ContentParser parser = new ContentParser(jsonContent, command);
-
-            TaskBase task = null;
 
             Log.Debug(Configuration.LogTag, "----------------------------------------------------------------------------");
             Log.Debug(Configuration.LogTag, "  @ version   : " + version);
@@ -28,68 +24,61 @@
             Log.Debug(Configuration.LogTag, "  @ content   : " + jsonContent);
             Log.Debug(Configuration.LogTag, "----------------------------------------------------------------------------");
 
-            switch (command)
-            {
-                case "emes_state":
-                    task = new StateChangeTask(parser.Parse<State>());
-                    break;
-
-                case "emes_request_param_filling":
-                    // The string argument names the content sub-key to deserialise, here
-                    // "slotFillingResult", instead of the whole content object.
-                    task = new ParameterFillingTask(parser.Parse<ParameterFilling>("slotFillingResult"));
-                    break;
-
-                case "emes_pathrule_info":
-                    task = new PathRuleInfoTask(parser.Parse<PathRuleInfo>("pathRuleInfo"));
-                    break;
-
-                case "emes_request_context":
-                    // Context requests carry no input, so no parsing is done.
-                    task = new RequestContextTask(null);
-                    break;
-
-                case "emes_partial_landing_state":
-                    task = new PartialLandingStateTask(parser.Parse<ObjectDictionary>());
-                    break;
-
-                case "emes_split_state":
-                    task = new SplitStateTask(parser.Parse<StringList>("stateIds"));
-                    break;
-
-                case "emes_chatty_mode":
-                    task = new ChatTextTask(parser.Parse<ObjectDictionary>());
-                    break;
-
-                case "emes_user_confirm":
-                    task = new UserConfirmTask(parser.Parse<ObjectDictionary>());
-                    break;
-
-                case "emes_tts_result":
-                    task = new TtsResultTask(parser.Parse<ObjectDictionary>());
-                    break;
-
-                case "emes_nlg_end_result":
-                    task = new NlgEndTask();
-                    break;
-
-                default:
-                    // Keeps unknown commands as raw JSON instead of failing, so new server
-                    // commands do not throw here.
-                    task = new UnimplementedTask(command, new RawJsonString(jsonContent));
-                    break;
-            }
+            TaskBase task = CreateTask(command, jsonContent);
             Log.Debug(Configuration.LogTag, "task");
 
-            if (task != null)
-            {
-                task.Run();
-            }
+            task.Run();
             Interop.Streamline.AnnotateChannelColor(777, Interop.Streamline.AnnotateColor.Green, "Tizen.UIx.Bixby API : End Call Function");
             Interop.Streamline.AnnotateChannelEnd(777, "Tizen.UIx.Bixby API : End Call Function");
             // Returns true whatever the task did, so callers cannot learn a task's outcome from
             // this value.
             return true;
         }
+
+        // Builds a ContentParser only in the cases that read from it, so commands without data and
+        // unknown commands never have their content parsed here. Never returns null.
+        private static TaskBase CreateTask(string command, string jsonContent)
+        {
+            switch (command)
+            {
+                case "emes_state":
+                    return new StateChangeTask(new ContentParser(jsonContent, command).Parse<State>());
+
+                case "emes_request_param_filling":
+                    // The string argument names the content sub-key to deserialise, here
+                    // "slotFillingResult", instead of the whole content object.
+                    return new ParameterFillingTask(new ContentParser(jsonContent, command).Parse<ParameterFilling>("slotFillingResult"));
+
+                case "emes_pathrule_info":
+                    return new PathRuleInfoTask(new ContentParser(jsonContent, command).Parse<PathRuleInfo>("pathRuleInfo"));
+
+                case "emes_request_context":
+                    // Context requests carry no input, so no parsing is done.
+                    return new RequestContextTask(null);
+
+                case "emes_partial_landing_state":
+                    return new PartialLandingStateTask(new ContentParser(jsonContent, command).Parse<ObjectDictionary>());
+
+                case "emes_split_state":
+                    return new SplitStateTask(new ContentParser(jsonContent, command).Parse<StringList>("stateIds"));
+
+                case "emes_chatty_mode":
+                    return new ChatTextTask(new ContentParser(jsonContent, command).Parse<ObjectDictionary>());
+
+                case "emes_user_confirm":
+                    return new UserConfirmTask(new ContentParser(jsonContent, command).Parse<ObjectDictionary>());
+
+                case "emes_tts_result":
+                    return new TtsResultTask(new ContentParser(jsonContent, command).Parse<ObjectDictionary>());
+
+                case "emes_nlg_end_result":
+                    return new NlgEndTask();
+
+                default:
+                    // Keeps unknown commands as raw JSON instead of failing, so new server
+                    // commands do not throw here.
+                    return new UnimplementedTask(command, new RawJsonString(jsonContent));
+            }
+        }
     }
 }
